A voice recording dies as soon as its microphone goes away. Unplugging a USB headset or having the audio device reset in the middle of a dictation ends the capture with a "no input device" error. The next stop then throws, and the temporary file with everything said so far is deleted.

Windows usually falls back to another input at once, such as the built-in microphone. The recorder should carry on from that new default microphone into the same file. It should give up and report the loss only when no microphone can be started within a few seconds.

Today a session is built around exactly one device. `Open` asks for the default capture endpoint, builds a `WasapiRecorder` for it, and derives a `Pcm16MonoConverter` from that device's mix format. It wraps all of this, together with the 16 kHz mono `PcmWaveWriter`, in one `Session`. When the capture thread ends, `OnStopped` maps the exception through `Failure`. It marks the session `Ended`, stores the failure and raises `Stopped`. `StopAsync` then sees a non-null `Failure`, calls `Close` with `keep: false`, deletes the file and returns a faulted task.

The cause of the problem is that `Failure` already treats two HRESULTs, `NotFound` and `DeviceInvalidated`, as a lost microphone. Nothing acts on that. An unplugged device during a recording is treated like a denied microphone, although it is usually transient: Windows promotes another input as the new default within moments.

Here is an example with the present lines. The user has spoken for five seconds into a headset and pulls the plug. The capture thread stops with 0x88890004, `OnStopped` sets `Ended` and `Failure` to `NoInputDevice`, and `Stopped` fires. The app's `StopAsync` throws, and `Close` deletes the temp file although `Writer.Duration` is about five seconds. With the new lines, `OnStopped` sees a device loss on a session that is not closed. It leaves `Ended` false, so `IsRecording` stays true, and it starts a switch on a pool thread. After 250 ms the switch opens whatever the default capture endpoint now is, starts it and makes it the session's source. Packets keep going into the same writer. A later `StopAsync` returns a `RecordedAudio` whose duration covers both stretches. The silent gap is not written at all.

The converter design is what makes this fit cleanly. The file on disk is always 16 kHz mono, and only the conversion depends on the device. The new microphone can have a different mix format, so it gets its own `Pcm16MonoConverter`, and the writer just keeps appending. That means splitting the old `Session` in two. The session keeps the writer, path and state flags. A small `Source` carries one device, its capture, its converter and its own `Done` completion. The device-opening half of `Open` moves into a `Connect(Session)` helper. Both the first start and every switch use it, so format handling and event wiring exist only once.

I considered listening for default-device notifications instead, so that the recorder also follows a newly plugged headset while the old mic still works. That needs a COM callback that must not block, and it would mean switching devices the user did not lose. Reacting only to the stop that `Failure` already classifies uses nothing beyond calls the file makes today, and it fixes the case where audio is actually lost.

Every event now carries its source, and both handlers compare it with `current.Source` under the gate. `OnData` drops packets from any other source. It also stops `source.Capture`, not a session-wide capture, when the writer reaches its limit. `OnStopped` acts only when the stopping source is the current one. A source that was started after the session closed is stopped without touching the session state.

The switch itself tries up to three times, after 250 ms, 1 s and 2 s, because right after an unplug there may be no default endpoint yet. `Connect` then throws `NoInputDevice`. Each attempt first checks `Closed` and returns if the user has stopped or cancelled meanwhile. A start that throws releases that half-opened source directly. Its thread never ran, so that is safe on the pool thread.

The awkward race is a `Close` that lands while the new capture is being started. I start the capture first and only then take the gate. There I add it to `Sources` and make it current unless the session is closed. If it is closed, I stop it right away, because the earlier `StopRecording` from `Close` went to the old source. I avoid assigning the source before it starts. In that order, `Close` could call `StopRecording` on a capture that had not started yet, and the capture would then run with nobody stopping it. The price is that the first packets of a new source, arriving before it becomes current, are dropped. After a device loss, a fraction of a second does not matter.

Release also changes. The old code chained one `ContinueWith` on the single capture's `Done` and stored it in `closing`. Now a session can own several sources, and a switch may still be running when it closes. `Session.ReleaseAsync` first awaits `Switching`. Once that completes, `Sources` can no longer grow, because new switches only start when the session is not closed. It then awaits each source's `Done` and disposes it.

I run that through `Task.Run` from `Close`. The old `ContinueWith` on the default scheduler never ran inline. An app may well call `StopAsync` from its `Stopped` handler, which runs on the capture thread. There `Done` is already complete, and a bare call of the async method would dispose the capture on its own thread. The `Done` sources keep `RunContinuationsAsynchronously`.

The behaviour callers can see changes in a few ways. A lost microphone no longer raises `Stopped` at once. If all three attempts fail, `Stopped` is raised with the original loss, from a pool thread rather than the capture thread. `StopAsync` then throws that loss as before. Other failures, such as access denied or a generic failure, still end the recording exactly as before. So do stops asked for by `StopAsync` or `Cancel`. `DisposeAsync` can now also wait out the current retry delay, at most a few seconds, because `closing` includes the switch. The class summary and the `Close` summary both become false as written, so I reword them.

`Open` keeps its contract: a denied or missing microphone still throws a `VoiceCaptureException` to the caller of `StartAsync`. Its cleanup now releases the source, which disposes the capture and the device, instead of disposing them one by one. The writer and its file are now created before the device is opened. When no device exists, an empty file is created and then deleted in the catch. `File.Delete` already runs there unconditionally.

Tests should cover a session whose source stops with `DeviceInvalidated` while a default endpoint is available. Recording should continue, `IsRecording` should stay true, and `StopAsync` should return audio covering data from both sources. With no endpoint at all, `Stopped` should fire once with `NoInputDevice` after the retries, and the file should be deleted on stop. A `Cancel` during the retry window should end the switch without opening anything and without raising `Stopped`. A stop that comes in while the new capture is starting must still leave that capture stopped and released. A loss reported after `StopAsync` should stay silent, as today.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Records the default microphone into a temporary 16 kHz mono WAV file. Packets arrive on
-/// NAudio's capture thread, so Level and Stopped are raised there.
+/// NAudio's capture thread, so Level and Stopped are raised there. When the microphone goes away
+/// mid-recording, the recording carries on from the new default microphone into the same file;
+/// if none can be started in time, Stopped reports the loss from a pool thread.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsVoiceRecorder : IVoiceRecorder
@@ -17,6 +19,10 @@
     private const int NotFound = unchecked((int)0x80070490);
     private const int DeviceInvalidated = unchecked((int)0x88890004);
 
+    // Windows needs a moment to choose a new default after a microphone goes away.
+    private static readonly TimeSpan[] SwitchDelays =
+        [TimeSpan.FromMilliseconds(250), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2)];
+
     private readonly Lock gate = new();
     private Session? session;
     private Task closing = Task.CompletedTask;
@@ -59,9 +65,36 @@
     private Session Open(TimeSpan maxDuration)
     {
         var path = Path.Combine(Path.GetTempPath(), "AIReply-" + Guid.NewGuid().ToString("N") + ".wav");
+        PcmWaveWriter? writer = null;
+        Source? source = null;
+        try
+        {
+            writer = new PcmWaveWriter(new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None), maxDuration);
+            var current = new Session(writer, path);
+            source = Connect(current);
+            current.Source = source;
+            current.Sources.Add(source);
+            // Initialises the audio client here, so a denied microphone throws to the caller.
+            source.Capture.StartRecording();
+            return current;
+        }
+        catch (Exception exception)
+        {
+            writer?.Dispose();
+            File.Delete(path);
+            source?.Release();
+            throw Failure(exception);
+        }
+    }
+
+    /// <summary>
+    /// Opens the current default microphone for the session without starting it. Packets and the
+    /// stop of a source that is not the session's current one are ignored.
+    /// </summary>
+    private Source Connect(Session current)
+    {
         MMDevice? device = null;
         WasapiRecorder? capture = null;
-        PcmWaveWriter? writer = null;
         try
         {
             using (var devices = new MMDeviceEnumerator())
@@ -78,54 +111,121 @@
             var format = capture.WaveFormat is WaveFormatExtensible extensible ? extensible.ToStandardWaveFormat() : capture.WaveFormat;
             var converter = new Pcm16MonoConverter(
                 format.SampleRate, format.Channels, format.BitsPerSample, format.Encoding == WaveFormatEncoding.IeeeFloat);
-            writer = new PcmWaveWriter(new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None), maxDuration);
-            var current = new Session(device, capture, converter, writer, path);
-            capture.DataAvailable += (buffer, flags, _, _) => OnData(current, buffer, flags);
-            capture.RecordingStopped += (_, e) => OnStopped(current, e.Exception);
-            // Initialises the audio client here, so a denied microphone throws to the caller.
-            capture.StartRecording();
-            return current;
-        }
-        catch (Exception exception)
-        {
-            writer?.Dispose();
-            File.Delete(path);
+            var source = new Source(device, capture, converter);
+            capture.DataAvailable += (buffer, flags, _, _) => OnData(current, source, buffer, flags);
+            capture.RecordingStopped += (_, e) => OnStopped(current, source, e.Exception);
+            return source;
+        }
+        catch
+        {
             capture?.Dispose();
             device?.Dispose();
-            throw Failure(exception);
-        }
-    }
-
-    private void OnData(Session current, ReadOnlySpan<byte> buffer, AudioClientBufferFlags flags)
+            throw;
+        }
+    }
+
+    private void OnData(Session current, Source source, ReadOnlySpan<byte> buffer, AudioClientBufferFlags flags)
     {
         float level;
         using (gate.EnterScope())
         {
-            // Packets after a stop or cancel are dropped; the writer may already be closed.
-            if (current.Closed) return;
+            // Packets after a stop or cancel are dropped; the writer may already be closed. So are
+            // packets of a microphone the recording has not yet switched to or has left.
+            if (current.Closed || current.Source != source) return;
             level = current.Writer.Append(
-                current.Converter.Convert(buffer, (flags & AudioClientBufferFlags.Silent) != 0));
-            if (current.Writer.AtLimit) current.Capture.StopRecording();
+                source.Converter.Convert(buffer, (flags & AudioClientBufferFlags.Silent) != 0));
+            if (current.Writer.AtLimit) source.Capture.StopRecording();
         }
 
         Level?.Invoke(this, level);
     }
 
-    private void OnStopped(Session current, Exception? exception)
+    private void OnStopped(Session current, Source source, Exception? exception)
     {
         var failure = exception is null ? null : Failure(exception);
+        var report = false;
+        using (gate.EnterScope())
+        {
+            if (current.Source == source)
+            {
+                if (!current.Closed && failure is not null && IsDeviceLoss(exception))
+                {
+                    // The microphone went away mid-recording; go on with the next default one.
+                    current.Switching = Task.Run(() => SwitchAsync(current, failure));
+                }
+                else
+                {
+                    current.Ended = true;
+                    current.Failure = failure;
+                    // Stops asked for by StopAsync or Cancel are not reported.
+                    report = !current.Closed;
+                }
+            }
+        }
+
+        source.Done.TrySetResult();
+        if (report) Stopped?.Invoke(this, failure);
+    }
+
+    /// <summary>
+    /// Carries a recording whose microphone went away on from the new default microphone, into the
+    /// same file. Ends the recording with the loss when no microphone can be started in time.
+    /// </summary>
+    private async Task SwitchAsync(Session current, VoiceCaptureException loss)
+    {
+        foreach (var delay in SwitchDelays)
+        {
+            await Task.Delay(delay);
+            using (gate.EnterScope())
+            {
+                if (current.Closed) return;
+            }
+
+            Source next;
+            try
+            {
+                next = Connect(current);
+            }
+            catch (Exception)
+            {
+                continue;
+            }
+
+            try
+            {
+                next.Capture.StartRecording();
+            }
+            catch (Exception)
+            {
+                next.Release();
+                continue;
+            }
+
+            bool closed;
+            using (gate.EnterScope())
+            {
+                closed = current.Closed;
+                current.Sources.Add(next);
+                if (!closed) current.Source = next;
+            }
+
+            // A stop or cancel that came in while this microphone was starting did not reach it.
+            if (closed) next.Capture.StopRecording();
+            return;
+        }
+
         bool report;
         using (gate.EnterScope())
         {
             current.Ended = true;
-            current.Failure = failure;
-            // Stops asked for by StopAsync or Cancel are not reported.
+            current.Failure = loss;
             report = !current.Closed;
         }
 
-        current.Done.TrySetResult();
-        if (report) Stopped?.Invoke(this, failure);
-    }
+        if (report) Stopped?.Invoke(this, loss);
+    }
+
+    private static bool IsDeviceLoss(Exception? exception) => exception?.HResult is NotFound or DeviceInvalidated;
 
     /// <summary>
     /// Null when nothing was recorded. Throws the device failure that ended the recording, if any.
@@ -160,8 +260,9 @@
     }
 
     /// <summary>
-    /// Closes the file, asks the capture to stop and releases it once its thread has ended, which
-    /// cannot be waited for on that thread. The file stays only when kept and not empty.
+    /// Closes the file, asks the capture to stop and releases every microphone the recording used
+    /// once its thread has ended, which cannot be waited for on that thread. The file stays only
+    /// when kept and not empty.
     /// </summary>
     private RecordedAudio? Close(Session current, bool keep)
     {
@@ -177,8 +278,8 @@
         }
         finally
         {
-            current.Capture.StopRecording();
-            closing = current.Done.Task.ContinueWith(_ => current.Release(), TaskScheduler.Default);
+            current.Source.Capture.StopRecording();
+            closing = Task.Run(() => current.ReleaseAsync());
         }
 
         if (keep && duration > TimeSpan.Zero) return new RecordedAudio(current.Path, duration, "audio/wav", "voice.wav");
@@ -205,17 +306,38 @@
         await closing;
     }
 
-    private sealed class Session(MMDevice device, WasapiRecorder capture, Pcm16MonoConverter converter, PcmWaveWriter writer, string path)
-    {
-        public WasapiRecorder Capture { get; } = capture;
-        public Pcm16MonoConverter Converter { get; } = converter;
+    private sealed class Session(PcmWaveWriter writer, string path)
+    {
         public PcmWaveWriter Writer { get; } = writer;
         public string Path { get; } = path;
-        public TaskCompletionSource Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Every microphone the recording has started, released together once it is closed.
+        public List<Source> Sources { get; } = [];
+        public Source Source { get; set; } = null!;
+        public Task Switching { get; set; } = Task.CompletedTask;
         public bool Closed { get; set; }
         public bool Ended { get; set; }
         public VoiceCaptureException? Failure { get; set; }
 
+        /// <summary>
+        /// Waits for a switch in progress, then releases each microphone once its thread has ended.
+        /// </summary>
+        public async Task ReleaseAsync()
+        {
+            await Switching;
+            foreach (var source in Sources)
+            {
+                await source.Done.Task;
+                source.Release();
+            }
+        }
+    }
+
+    private sealed class Source(MMDevice device, WasapiRecorder capture, Pcm16MonoConverter converter)
+    {
+        public WasapiRecorder Capture { get; } = capture;
+        public Pcm16MonoConverter Converter { get; } = converter;
+        public TaskCompletionSource Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public void Release()
         {
             Capture.Dispose();
